The cooldown that follows a power-up effect is unreliable. If a banner for another timed effect appears while a cooldown is still counting, the old cooldown clears the shared power flag in the middle of the new effect, even when a different banner started it. Two cooldowns can also overlap, and the three-second countdown can run noticeably long at uneven frame rates.

Only one cooldown should ever count down. Showing a timed-effect banner should end it and leave the coin progress display empty, the countdown should track real frame time, and other coroutines on a banner should be left alone.

The thing being protected here is UniqueEffectsManager.ON_POWER, a single flag shared by every banner. ShowBanner raises it for the timed effect types, and for characters with actionOnCoinCollectionEnable the coroutine EnableUniqueEffectsAgain lowers it once a countdown is over. The trouble is that nothing ties a running countdown to the effect it belongs to. Once started, it lowers the flag at its end, whatever has happened in between.

Take an effect that ends at second 0. Its cooldown is due to finish at about second 3. At second 2 a magnet banner is shown and ShowBanner sets ON_POWER to true, which it already was. At about second 3 the old coroutine wakes up and sets it to false, although the magnet's turn has only just begun. With the new lines, ShowBanner cancels the countdown before raising the flag, so the flag stays up until the new effect reports its own end.

Overlap has a second source. OnEffectEnded calls StopAllCoroutines before it starts a cooldown, but OnLocalEffectEnded does not. Two calls to OnLocalEffectEnded at seconds 0 and 4 therefore start two coroutines, each with a 5-second initial wait and a 3-second countdown. The first lowers the flag at about second 8, when the second should hold it until about second 12. From second 9 the second one is still draining the display over a flag that is already down. If both end methods cancel first, only the later countdown survives.

My first idea is to keep a Coroutine handle per banner, but that only covers half of the problem. Each banner is created as its own TriggerPowerUpBanner component on its own child object, so the cooldown in the way will often belong to a different instance. For the same reason, calling StopAllCoroutines from ShowBanner would not reach it. Since the flag is shared, the record of who is counting down has to be shared too: a static owner plus a static handle. I need the owner because Unity wants StopCoroutine called on the behaviour that started the routine.

Replacing StopAllCoroutines in OnEffectEnded also narrows what it touches. This class extends Banner, and the base probably runs coroutines of its own for showing and closing. An effect that finishes while its banner is still up would stop those as well. Stopping just the recorded handle avoids that, and nothing about the cooldown needs the wider sweep.

The countdown itself also drifts. Each step subtracts Time.deltaTime and then waits for WaitForSeconds(Time.deltaTime), which resumes on the first frame after that much time has passed. Suppose a step runs on a 30 ms frame and the next two frames take 20 ms each. After the first the wait is not over, so the coroutine resumes on the second and subtracts 20 ms, while 40 ms have gone by. Repeated over the countdown, the 3 seconds stretch. Yielding null resumes on every frame, so both 20 ms frames are counted.

I keep the order of subtracting, reporting and then yielding. The first report still happens as soon as the countdown begins, and the last one can still fall slightly below zero, so the existing comment about that stays true. If the time scale is zero, deltaTime is zero and the loop simply idles without progress, which is the right behaviour during a pause.

Cancelling partway raises a question the old code hardly had: what the coin display shows afterwards. If a countdown is stopped with 1 second left, the last report was 1 out of 3 and nothing would refresh it while the new effect runs. So the cancel reports 0 out of 3, practically where a finished countdown leaves it. When an effect end cancels one cooldown and starts another without the initial wait, the new coroutine reports its first value in the same call, so the empty value is replaced straight away.

Static state needs some care. If the owning banner is destroyed, say on a scene change, its coroutine goes with it and Unity's null comparison reports the owner as gone, so the cancel only clears the references. StartCoroutine can return null on an inactive object, and StopCoroutine does not accept null, hence the check on the handle as well. The coroutine always yields at least once before finishing, so the handle is assigned before the routine clears it.

One limit remains: if an earlier effect ends after a newer banner is shown, it still starts its own cooldown, and sorting that out would mean tracking effects rather than cooldowns. A play mode test should use two banners and a character with the cooldown enabled, end an effect on one, show the other a second later, and check that ON_POWER is still true after four seconds. A second should call OnLocalEffectEnded twice, four seconds apart, and check that the flag falls only about eight seconds after the second call.

@@ -33,6 +33,12 @@
     private const float SHORT_DASH_DISTANCE = 20;
     private const int MIN_GEMS_SHOWER_VALUE = 3;
     private const int MAX_GEMS_SHOWER_VALUE = 5;
+    private const float COOLDOWN_TIME = 3f;
+
+    // The cooldown counting down right now and the banner that runs it, or null. They are shared
+    // by all banners because the ON_POWER flag they clear is shared too.
+    private static TriggerPowerUpBanner _cooldownOwner;
+    private static Coroutine _cooldown;
 
     [SerializeField]
     private UniqueEffectActionType _actionType;
@@ -67,6 +73,9 @@
             _actionType == UniqueEffectActionType.MagnetTrigger ||
             _actionType == UniqueEffectActionType.FreezeTime)
         {
+            // A cooldown left from an earlier effect, on any banner, would clear the flag while
+            // this effect is still running.
+            CancelCooldown();
             UniqueEffectsManager.ON_POWER = true;
         }
 
@@ -203,11 +212,14 @@
 
     public void OnLocalEffectEnded()
     {
+        CancelCooldown();
+
         // Characters with actionOnCoinCollectionEnable get a cooldown before ON_POWER clears; all
         // other characters clear it immediately.
         if (GameData.currentGameData.SelectedCharacter.actionOnCoinCollectionEnable)
         {
-            StartCoroutine(EnableUniqueEffectsAgain(true));
+            _cooldownOwner = this;
+            _cooldown = StartCoroutine(EnableUniqueEffectsAgain(true));
         }
         else
         {
@@ -217,13 +229,14 @@
 
     public void OnEffectEnded()
     {
-        // Cancels any cooldown already running on this banner, so only one coroutine counts down
-        // and clears the flag.
-        StopAllCoroutines();
+        // Cancels any cooldown already running, so only one coroutine counts down and clears the
+        // flag. Other coroutines of the banner keep running.
+        CancelCooldown();
 
         if (GameData.currentGameData.SelectedCharacter.actionOnCoinCollectionEnable)
         {
-            StartCoroutine(EnableUniqueEffectsAgain(false));
+            _cooldownOwner = this;
+            _cooldown = StartCoroutine(EnableUniqueEffectsAgain(false));
         }
         else
         {
@@ -241,20 +254,36 @@
             yield return new WaitForSeconds(5);
         }
 
-        float cooldDownTime = 3;
-        float time = cooldDownTime;
+        float time = COOLDOWN_TIME;
 
         // Counts down 3 seconds of frame time and reports the remaining time and the total to the
         // coin progress display each step. The last value reported can be slightly below zero.
         while (time > 0)
         {
             time -= Time.deltaTime;
-            GameManager.Instance.IngameUIManager.UpdateCoinsProgress(time, cooldDownTime);
-            // Waits about one frame's worth of time between steps.
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+            GameManager.Instance.IngameUIManager.UpdateCoinsProgress(time, COOLDOWN_TIME);
+            // Resumes on the very next frame, so the time of every frame is counted.
+            yield return null;
+        }
+
+        _cooldownOwner = null;
+        _cooldown = null;
 
         // Clearing the flag at the end lets new unique effects run again.
         UniqueEffectsManager.ON_POWER = false;
     }
+
+    private static void CancelCooldown()
+    {
+        // A destroyed banner compares equal to null, and its coroutine is gone with it.
+        if (_cooldownOwner != null && _cooldown != null)
+        {
+            _cooldownOwner.StopCoroutine(_cooldown);
+            // Leaves the coin progress display empty instead of frozen part-way.
+            GameManager.Instance.IngameUIManager.UpdateCoinsProgress(0, COOLDOWN_TIME);
+        }
+
+        _cooldownOwner = null;
+        _cooldown = null;
+    }
 }
